A heat map node built from a label always takes its shape from the first stage of the project. In a staged excavation, the ground that has material changes from stage to stage, so there is no way to get a heat map body that matches a later stage. Let the code that creates such a node choose the stage by its zero-based position in the project's stage list. Creating a node without choosing must still use the first stage. A position that has no stage should leave the node without a built mesh, just as a project with no stages does today.

The label constructor calls `refreshHeatMap()`, which calls `constructShell(GeomGraph)`, which takes `stages[0]` as the current stage. Nothing along that path carries a stage, so the first one is fixed at the very bottom and a caller has no say. As the header comment puts it, the leaves that take part are the geology and excavation leaves whose material for that stage is not "No Material". The choice of stage therefore decides the shape of the result.

That matters because a staged project exists to describe ground that changes. Suppose an excavation leaf has soil in stage 0 and "No Material" in stage 1. The present code always includes that leaf, since it only ever looks at stage 0. A heat map meant for stage 1 then covers a volume that has already been dug out. With index 1 passed through, the leaf is judged by its stage 1 material and drops out of the union.

The stage has to arrive through the constructor, because that is where the mesh is built. A settable property would come too late: by the time a caller could assign it, the first-stage mesh would already exist, and a second build would be needed to replace it. I add a label constructor with a trailing `stageIndex` and let the existing one chain to it with 0. A separate overload, rather than an optional parameter on the public constructor, keeps the existing signature intact for anything already compiled against it. The two protected helpers take an optional `stageIndex` that defaults to 0, so a derived class calling them the old way still compiles and means the same stage.

I pick the stage by index and not by name or by passing a stage object. The code already indexes the stage list, so an integer fits directly and needs no lookup rule for duplicate or renamed stages. The cost is that an index follows the order of the list. If someone reorders the stages, a node built earlier does not follow, but its mesh is a snapshot taken at construction anyway.

The bounds need care. Today the guard returns null when the list is null or empty, and `refreshHeatMap` then returns early. I replace the emptiness check with a range check: below 0, or at or above `stages.Count()`, gives null. For index 0 this is exactly the old condition, since 0 is out of range only when the count is 0. With three stages, indexes 0 to 2 select a stage, while 3 and -1 return null and the node keeps what the base constructor set up. I prefer this to throwing, because the constructor already treats having nothing to build as a quiet outcome, and a bad index is close to the case of a project without stages.

Saving and loading deserve a thought. The node reader creates these nodes through the constructor that takes entities, and that one keeps the entities it is given. A heat map built for a later stage should therefore come back with its saved shape and not be rebuilt for the first stage. The chosen index itself is not kept on the node. Exposing it as a property would be misleading, since a reloaded node would report 0 whatever stage it was built from, unless the file format also grew a field. I leave the format alone.

Several comments become untrue if left as they are. The header says the mesh comes from the first stage's leaves and speaks of a single label constructor, and the comment above the stage selection says only the first stage counts. I reword these, and I add the missing stage to the reasons why a node may keep its base state.

A test should use a project with two stages and a leaf that has material only in the first. The old constructor and index 0 should give the same mesh, and index 1 should give one without that leaf. Indexes -1 and 2 should construct without an exception and set no new clean entity. An empty stage list with the old constructor should behave as it does now.

@@ -1,9 +1,9 @@
 /*
- * Builds one result mesh from the first stage's geology and excavation leaves whose material for
- * that stage is not "No Material". It joins their meshes with a conformal union and merges any
- * separate pieces. The label constructor builds it at once; the entity constructor keeps the
- * entities it is given. The new mesh is enlarged slightly and becomes the clean entity, and the
- * original entity is then rebuilt from it.
+ * Builds one result mesh from the geology and excavation leaves whose material for the chosen
+ * stage is not "No Material"; the first stage is used unless the caller picks another. It joins
+ * their meshes with a conformal union and merges any separate pieces. The label constructors build
+ * it at once; the entity constructor keeps the entities it is given. The new mesh is enlarged
+ * slightly and becomes the clean entity, and the original entity is then rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,27 @@
 
         public HeatMapQueryNode(string uid, string name, LabelModel label,
            CAD3DGraph graph, bool initializeLater) :
+           this(uid, name, label, graph, initializeLater, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the heat map from the leaves that have material in the given stage.
+        /// </summary>
+        /// <param name="stageIndex">
+        /// Zero-based position of the stage in the staged project. No mesh is built if there is
+        /// no stage at that position.
+        /// </param>
+        public HeatMapQueryNode(string uid, string name, LabelModel label,
+           CAD3DGraph graph, bool initializeLater, int stageIndex) :
            base(uid, name, null, label, graph, 0, false, initializeLater)
         {
             Role = CAD3DGraph.RESULT_ROLE;
             FileLabel = NodeFileLabel;
 
-            // If no leaf qualifies or building fails, the node keeps what the base constructor set
-            // up.
-            refreshHeatMap();
+            // If the stage does not exist, no leaf qualifies or building fails, the node keeps
+            // what the base constructor set up.
+            refreshHeatMap(stageIndex);
         }
 
         public HeatMapQueryNode(string uid, string name, Entity originalEnt, Entity cleanEnt,
@@ -41,9 +54,9 @@
             FileLabel = NodeFileLabel;
         }
 
-        protected void refreshHeatMap()
+        protected void refreshHeatMap(int stageIndex = 0)
         {
-            var newShell = constructShell(GeomGraph);
+            var newShell = constructShell(GeomGraph, stageIndex);
 
             if (newShell == null)
                 return;
@@ -91,15 +104,16 @@
             }
         }
 
-        protected static Mesh constructShell(CAD3DGraph graph)
+        protected static Mesh constructShell(CAD3DGraph graph, int stageIndex = 0)
         {
             var stages = graph?.StagedProject?.Stages;
 
-            if (stages == null || !stages.Any())
+            // An index without a stage gives no mesh, the same as a project without stages.
+            if (stages == null || stageIndex < 0 || stageIndex >= stages.Count())
                 return null;
 
-            // Only the first stage's properties decide which leaves take part.
-            var curStage = stages[0];
+            // Only the chosen stage's properties decide which leaves take part.
+            var curStage = stages[stageIndex];
 
             var excavationAndGeologyLeavesWFactors = graph?.getExternalVolumeLeaves()?.Where(gn => 
             {
